The table list options declare a maximum page size and default offset and limit, but nothing applies them. The request's Limit and Offset are copied exactly as sent. A client can ask for any number of rows in one call, send a negative offset, or send a zero or negative limit. Only nulls are patched later, when the rows are fetched. Paging values should always be safe once the options object exists, and stay safe on every later assignment. Large requests should be capped at the maximum page size, and missing or invalid values should fall back to the defaults.

Right now the constructor does `Limit = request.Limit;` and `Offset = request.Offset;` with no checks. The summary on the paging constants says so plainly: the values are copied as given, nulls included. The constants `MaxPageSize` (1000), `DefaultOffset` (0) and `DefaultLimit` (25) sit just above, but nothing in this class reads them. The two properties are declared as `int?` with a `null!` initialiser. That initialiser is odd for a nullable value type and adds nothing.

The fetcher that consumes these options patches nulls itself. It writes `Offset = Offset != null ? Offset : 0` and `Limit = Limit != null ? Limit : 25`. So a missing value is covered, but only there, and only with literals that happen to match the constants. A limit of 50000 is never bounded. A negative offset or a zero or negative limit also passes through untouched into whatever query the fetcher builds. With a typical SQL backend, a negative offset is probably rejected at query time. A huge limit is accepted, and the server loads and serialises a very large page in one request. That is the real gap: the bounds the class advertises are not bounds at all.

I want the options object to be the single place where paging is made sane. The cleanest way is to normalise on assignment. `Offset` and `Limit` become properties with private backing fields, and their setters pass the incoming value through a normalising helper. Every write then ends up in range. That covers the constructor and also the fetcher's later reassignment. No caller has to remember to call a clamp method afterwards.

I thought about clamping only inside the constructor, with two normalised assignments. The fetcher also assigns these properties, though, and any future code could too. Guarding only the constructor would leave the properties writable with out-of-range values. Normalising in the setter protects every path. It also keeps the constructor lines as they are today, since the plain `Limit = request.Limit;` now goes through the setter.

The property type stays `int?`. The fetcher compares both properties against null and assigns `int?` expressions back to them, so changing the type to `int` would break those lines or change their meaning. With normalising setters, the getters simply never return null. The fetcher's null checks become harmless no-ops: assigning the current value back normalises to the same value. The backing fields start at `DefaultOffset` and `DefaultLimit`, so even an instance whose properties were never assigned reads sensible values.

The rules themselves are simple. A null limit, or a limit below 1, becomes `DefaultLimit`. A limit above `MaxPageSize` becomes `MaxPageSize`. Anything from 1 through 1000 is kept. A null offset, or an offset below 0, becomes `DefaultOffset`, and any offset of zero or more is kept. There is deliberately no upper bound on offset. A large offset just yields an empty page, which is a correct answer, not a danger.

Treating a zero limit as "use the default" rather than "return nothing" is a judgement call. A client asking for zero rows in a table view almost certainly sent an unset or broken value. Falling back to the normal page size is more useful than an empty grid. A negative limit is clearly invalid and gets the same treatment. I make these two helpers `internal static` so the rules can be tested directly without building a request, a data list and saved view records.

Some concrete values show the difference. Take a request with Limit 5000 and Offset -10. Today the options hold 5000 and -10, and the fetcher leaves both alone because neither is null. With normalising setters the options hold 1000 and 0. Now take a request with Limit null and Offset 40. Today the options hold null and 40 until the fetcher turns the null into 25. With normalising setters they hold 25 and 40 straight after construction, and the fetcher's fallback changes nothing. A request with Limit 100 and Offset 0 is identical before and after.

The only behaviour a client will notice is the intended one. Page sizes over 1000 are capped, and invalid offsets or limits fall back to defaults instead of reaching the query. Valid requests, including nulls, produce the same page as before, because the fetcher's null defaults of 0 and 25 match the constants. Nothing else in the constructor changes: the order of column, sort, filter and internal-criteria processing, and the hidden-column pass, stay as they are.

Several comments need correcting so they do not lie. The summary on the paging constants must say that Limit and Offset are normalised, not copied as given. The constructor summary lists its steps starting with "request values". It should say that paging values are normalised as they are assigned, because a reader skimming the constructor would otherwise think `Limit = request.Limit` is a raw copy. A short comment beside those two assignments points at the setters too. The new helpers carry a summary with worked values in the same style as the existing example-bearing comments.

Tests should pin down the helper rules at their edges. For the limit: null, 0, -1, 1, 1000, 1001 and a very large number, expecting 25, 25, 25, 1, 1000, 1000 and the cap. For the offset: null, -1, 0 and a large positive value, expecting 0, 0, 0 and the value itself. A further test should set the properties on a constructed instance and read them back. It should confirm that a later assignment of an out-of-range value is also corrected, since that is the protection the setter approach adds over a constructor-only clamp.

One thing I leave alone is the fetcher's own defaulting. Its null checks still compile against `int?` and still produce the same values. Removing them belongs to that file, not this one. The fallback values stay 0 and 25, the maximum stays 1000, and no stored format or request shape changes. The request still carries nullable paging fields, and the options object is built fresh per request, so there is nothing saved that depends on the old unbounded behaviour.

@@ -9,24 +9,41 @@
     internal sealed class DataListTableProcessingOptions : DataListProcessingBase
     {
         /// <summary>
-        /// Paging bounds. The constructor copies Limit and Offset from the request as given,
-        /// including nulls.
+        /// Paging bounds. Limit and Offset are normalized whenever they are assigned, including
+        /// the constructor's copy from the request: a missing or negative offset becomes
+        /// DefaultOffset, a missing or non-positive limit becomes DefaultLimit, and a limit
+        /// above MaxPageSize is capped at MaxPageSize. The getters therefore never return null.
         /// </summary>
         internal const int MaxPageSize = 1000;
         internal const int DefaultOffset = 0;
         internal const int DefaultLimit = 25;
         internal List<string> Columns { get; set; } = null!;
-        internal int? Offset { get; set; } = null!;
-        internal int? Limit { get; set; } = null!;
+        private int? _offset = DefaultOffset;
+        private int? _limit = DefaultLimit;
+
+        //Every assignment goes through the normalizers so the bounds hold on any code path
+        internal int? Offset
+        {
+            get { return _offset; }
+            set { _offset = NormalizeOffset(value); }
+        }
+
+        internal int? Limit
+        {
+            get { return _limit; }
+            set { _limit = NormalizeLimit(value); }
+        }
         internal List<string> HiddenAffectiveColumns { get; set; } = new List<string>(); //all columns used in filter or sort that aren't in view
 
 
         /// <summary>
-        /// Steps run in order: request values, then view columns and sort, then filter, then
-        /// built-in criteria. The hidden-column pass comes last because it reads all of these.
+        /// Steps run in order: request values (paging values are normalized as they are assigned),
+        /// then view columns and sort, then filter, then built-in criteria. The hidden-column pass
+        /// comes last because it reads all of these.
         /// </summary>
         internal DataListTableProcessingOptions(DataListTableRequest request, IDataListProcessing dataList, DataListColumnView savedView, DataListSavedFilter savedFilter, long userId, AuthorizationRoles userRoles)
         {
+            //these setters apply the paging bounds, out of range or missing values never get through
             Limit = request.Limit;
             Offset = request.Offset;
             ClientCriteria = request.ClientCriteria;
@@ -57,6 +74,29 @@
             SetHiddenAffectiveColumns(dataList);
 
         }//eo ctor
+
+        /// <summary>
+        /// Returns a page size that is safe to query with. For example null gives 25, 0 gives 25,
+        /// -5 gives 25, 100 gives 100 and 5000 gives 1000.
+        /// </summary>
+        internal static int NormalizeLimit(int? requestedLimit)
+        {
+            if (requestedLimit == null) return DefaultLimit;
+            if (requestedLimit.Value < 1) return DefaultLimit;
+            if (requestedLimit.Value > MaxPageSize) return MaxPageSize;
+            return requestedLimit.Value;
+        }
+
+        /// <summary>
+        /// Returns a starting row that is safe to query with. For example null gives 0, -10 gives 0
+        /// and 40 gives 40. There is no upper bound, an offset past the end simply yields an empty page.
+        /// </summary>
+        internal static int NormalizeOffset(int? requestedOffset)
+        {
+            if (requestedOffset == null) return DefaultOffset;
+            if (requestedOffset.Value < 0) return DefaultOffset;
+            return requestedOffset.Value;
+        }
 
         //fill this out with columns requested / used by filter and sort
         internal List<string> AllUniqueColumnKeysReferenced
